The rule that decides which units and elements a wall's effect parameters apply to is written out separately for damage scaling, for the "is this unit reduced" check, for the combo reduction and for choosing the MATO visuals. The one-based reading of TargetNo alone is repeated seven times, so a new effect type or a numbering change can easily reach some answers and miss others. Please make the wall interpret its parameters in one place. Damage, reduction checks, combo values and chosen visuals must all stay exactly as they are today, and existing callers must keep working unchanged.

The wall answers four questions from the same array, WallEffectParams: how much an attack is scaled down, whether a unit counts as reduced, which combo reduction applies to it, and whether the wall takes the MATO visuals. Each answer works out for itself whether a parameter applies. Three of them do it with a switch on EffectType inside a loop, and the fourth spells it out in the condition that picks MATO.

The fragile part is the numbering. TargetNo is one-based while the enum values it is compared with are taken as plain ints, so every comparison subtracts one. That subtraction stands in seven comparisons: two in the damage loop, two in IsReductionUnit, two in GetComboReduction and one in the MATO condition. Only the damage loop explains it. Someone reading the MATO condition meets TargetNo - 1 == 1 and has to work out that it means a TargetNo of 2 and a unit type whose int value is 1.

Nothing gives a wrong answer today, as far as I can tell from these lines. The trouble is what happens at the next change. If a third effect type arrives, three switches need a new case, and forgetting one produces no error: the switch falls through, the loop carries on, and the wall might scale damage for a unit that IsReductionUnit says it does not reduce. I want that kind of disagreement to be hard to write.

The copies are not quite identical, though, and the difference matters. The damage loop compares the element of the attack, EAttackElement, while the other two compare the unit's own ElementType. An attacker may carry one element and deliver an attack of another, so folding everything into a single check on a unit would quietly change damage. I therefore keep two notions of a match, one for an attack and one for a unit, and let both rest on the same basic comparison.

That basic comparison becomes IsMatchedParam. It takes a parameter, an effect type and an int value, and returns true when the effect type is equal and TargetNo - 1 equals the value. It is the only place that knows about the one-based numbering, and the explanation with TargetNo 3 and value 2 moves there. On top of it, IsParamForAttack looks at the attacker's unit type and the attack's element, and IsParamForUnit looks at the unit's own type and element.

I considered one method taking a unit type and an element as ints, which would need only a single matcher. The snag is an attack without an attacker. Today a null EAttacker never satisfies a unit reduction, so I would need a stand-in int, and the obvious choice of -1 is exactly what TargetNo - 1 gives when TargetNo is 0. A parameter left at 0 would then start reducing attackerless damage. Keeping the null check in IsParamForAttack, ahead of the comparison, avoids inventing such a value.

The two unit questions share more than the match: both stop at the first parameter that fits. FindParamIndexForUnit walks the array in order and returns the index of that parameter, or -1 when none fits. IsReductionUnit then only asks whether the index is at least 0, and GetComboReduction reads Value2 at that index or returns 0f. I return an index rather than the parameter because it gives a clear "none" answer whether WallEffectParameter is a class or a struct.

The damage loop must not use that search, because it adds Value1 from every fitting parameter instead of stopping at the first. It stays a loop and asks IsParamForAttack each time. A parameter has one EffectType, so it can satisfy at most one of the two comparisons there, and each parameter still contributes at most once.

Take an attack with EDamage 100 from an attacker whose UnitType has int value 2, with an attack element of int value 0. The parameters are a unit reduction with TargetNo 3 and Value1 0.3, and an element reduction with TargetNo 1 and Value1 0.5. Under the present lines the first case compares 2 with 2 and adds 0.3, the second compares 0 with 0 and adds 0.5, and the clamped factor of about 0.2 leaves roughly 20. Under the new lines IsParamForAttack is true for both, in the same order, so the sum and the result are the same. If EAttacker is null, both forms skip the 0.3, and the damage comes out at 50.

For the combo side, take a unit with type value 1 and element value 4, and three parameters in this order: element TargetNo 2 with Value2 0.4, element TargetNo 5 with Value2 0.25, and unit TargetNo 2 with Value2 0.1. The present loop rejects the first, since 4 is not 1, and returns 0.25 at the second. The new search returns index 1, which yields 0.25 as well, and the later unit match stays ignored. IsReductionUnit gives true either way. Order is what a careless rewrite would break here, for example by checking all unit reductions before all element ones.

The MATO choice uses the basic comparison directly, since there is no unit at hand, only a known type value. I give the bare 1 a name, MatoUnitTypeValue, with a comment saying what it selects. I leave it an int rather than an enum member, because I would have to check which member of the unit type enum carries that value before writing its name. The length check stays in front, so an empty array still short-circuits before element 0 is read. One parameter with TargetNo 2 gives MATO and one with TargetNo 3 does not, as now.

Two small differences in evaluation deserve a thought. IsParamForUnit reads the unit type even for an element parameter, and goes on to the element when the first comparison fails, where the switches read only the one they need. These are probably plain accessors, so nothing observable follows, though it is worth a glance at their declarations. IsReductionUnit still requires a non-null unit, and GetComboReduction keeps its early return of 0f for null. An EffectType outside the two known values matches nothing before and after.

For callers nothing moves. The spawning code fills in WallEffectParams, calls InitResource and then asks GetModelPref for the model, and none of those names or signatures change. The helpers are private, and they read the array afresh on each question rather than keeping a prepared copy, so the parameters assigned after the component is created are the ones used. The file's opening comment also gains a line about the shared rule, so that the next person looks for it before writing another comparison.

Tests should pin down the places where the answers differ by design: two matching parameters summing for damage while the combo value comes from the first alone, and an attacker whose own element differs from the attack's. A null attacker together with a unit reduction of TargetNo 0 should leave damage untouched. On the visual side, single unit reductions with TargetNo 1, 2 and 3, a single element reduction with TargetNo 2, and an empty array should between them give MATO only for the unit reduction with TargetNo 2. All of these hold under the present lines too, so they can be written first and kept as the guard for the rewrite.

@@ -5,7 +5,8 @@
  * calls the battle script to update the forbidden area, clear targets on the wall, move it outside
  * and show its drops. InitResource must run before any Crash, because it picks the rock or MATO
  * visuals and instantiates the crash object. The same parameters also answer whether a unit is
- * reduced and which combo reduction applies.
+ * reduced and which combo reduction applies. Every one of these answers goes through
+ * IsMatchedParam, the single place that interprets EffectType and TargetNo.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
     public const string PrefabPath = "GamePrefab/E_Wall01_Obj";
 
+    // Int value of the unit type whose reduction selects the MATO visuals.
+    private const int MatoUnitTypeValue = 1;
+
     public GameObject RockModelPrefab;
     public GameObject MatoModelPrefab;
     public GameObject RockCrashPrefab;
@@ -99,47 +103,55 @@
         float reduction = 0f;
         foreach (GameData.WallEffectParameter param in WallEffectParams)
         {
-            switch (param.EffectType)
+            if (IsParamForAttack(param, data))
             {
-                case WALL_EFFECT_TYPE.UNIT_REDUCTION:
-                    // TargetNo is one-based against the enum's int value: TargetNo 3 matches value
-                    // 2. Unit reduction needs a non-null attacker.
-                    if (data.EAttacker != null && (int)data.EAttacker.UnitType == param.TargetNo - 1)
-                    {
-                        reduction += param.Value1;
-                    }
-                    break;
-                case WALL_EFFECT_TYPE.ELEMENT_REDUCTION:
-                    // Element reduction matches the element of this attack, not the attacker's own
-                    // element.
-                    if ((int)data.EAttackElement == param.TargetNo - 1)
-                    {
-                        reduction += param.Value1;
-                    }
-                    break;
+                reduction += param.Value1;
             }
         }
         data.EDamage *= Mathf.Clamp(1f - reduction, 0f, 1f);
         return data;
     }
 
+    private static bool IsMatchedParam(GameData.WallEffectParameter param, WALL_EFFECT_TYPE effectType, int targetValue)
+    {
+        // TargetNo is one-based against the enum's int value: TargetNo 3 matches value 2.
+        return param.EffectType == effectType && param.TargetNo - 1 == targetValue;
+    }
+
+    private static bool IsParamForAttack(GameData.WallEffectParameter param, UnitBase.DamageData data)
+    {
+        // Unit reduction needs a non-null attacker.
+        if (data.EAttacker != null
+            && IsMatchedParam(param, WALL_EFFECT_TYPE.UNIT_REDUCTION, (int)data.EAttacker.UnitType))
+        {
+            return true;
+        }
+
+        // Element reduction matches the element of this attack, not the attacker's own element.
+        return IsMatchedParam(param, WALL_EFFECT_TYPE.ELEMENT_REDUCTION, (int)data.EAttackElement);
+    }
+
+    private static bool IsParamForUnit(GameData.WallEffectParameter param, UnitBase unit)
+    {
+        // Matches the unit's own element instead of an attack element; the unit must be non-null.
+        if (IsMatchedParam(param, WALL_EFFECT_TYPE.UNIT_REDUCTION, (int)unit.UnitType)) return true;
+        return IsMatchedParam(param, WALL_EFFECT_TYPE.ELEMENT_REDUCTION, (int)unit.ElementType);
+    }
+
+    private int FindParamIndexForUnit(UnitBase unit)
+    {
+        // Returns the first match in array order, or -1 when no param targets the unit.
+        for (int i = 0; i < WallEffectParams.Length; i++)
+        {
+            if (IsParamForUnit(WallEffectParams[i], unit)) return i;
+        }
+        return -1;
+    }
+
     public bool IsReductionUnit(UnitBase unit)
     {
-        // Matches the unit's own element instead of an attack element and returns on the first
-        // match; the unit must be non-null.
-        foreach (GameData.WallEffectParameter param in WallEffectParams)
-        {
-            switch (param.EffectType)
-            {
-                case WALL_EFFECT_TYPE.UNIT_REDUCTION:
-                    if ((int)unit.UnitType == param.TargetNo - 1) return true;
-                    break;
-                case WALL_EFFECT_TYPE.ELEMENT_REDUCTION:
-                    if ((int)unit.ElementType == param.TargetNo - 1) return true;
-                    break;
-            }
-        }
-        return false;
+        // The unit must be non-null.
+        return FindParamIndexForUnit(unit) >= 0;
     }
 
     public override float GetComboReduction(UnitBase unit)
@@ -147,19 +159,9 @@
         // Returns Value2 of the first matching param in array order, so later matches are ignored.
         if (unit == null) return 0f;
 
-        foreach (GameData.WallEffectParameter param in WallEffectParams)
-        {
-            switch (param.EffectType)
-            {
-                case WALL_EFFECT_TYPE.UNIT_REDUCTION:
-                    if ((int)unit.UnitType == param.TargetNo - 1) return param.Value2;
-                    break;
-                case WALL_EFFECT_TYPE.ELEMENT_REDUCTION:
-                    if ((int)unit.ElementType == param.TargetNo - 1) return param.Value2;
-                    break;
-            }
-        }
-        return 0f;
+        int index = FindParamIndexForUnit(unit);
+        if (index < 0) return 0f;
+        return WallEffectParams[index].Value2;
     }
 
     private void Crash()
@@ -213,8 +215,7 @@
         // MATO is chosen only when exactly one param exists, it is a unit reduction, and TargetNo
         // is 2; any other setup, including no params, keeps ROCK.
         if (WallEffectParams.Length == 1
-            && WallEffectParams[0].EffectType == WALL_EFFECT_TYPE.UNIT_REDUCTION
-            && WallEffectParams[0].TargetNo - 1 == 1)
+            && IsMatchedParam(WallEffectParams[0], WALL_EFFECT_TYPE.UNIT_REDUCTION, MatoUnitTypeValue))
         {
             _resourceType = RESOURCE_TYPE.MATO;
         }
